The judge message tests promise more than they check. A comment says that a team click without a comment sends nothing, yet no such click is made. Nothing checks that the comment closes when its number key is released, that sending to the red team issues the command exactly once, or that the exported log holds more than the third message. A failed check can also leave a number key held down in the shared UI session and upset later tests. Cover these cases, keep every present check, and always release the key.

The judge case holds Alpha1, checks the comment text, clicks the red team's `infoBtn`, releases the key and looks for the `-sendmsgtoteam` command. It then repeats the round for a robot with Alpha2. The last part holds Alpha9 and checks that the judge widget reports "no object". The comment above that part makes two claims, and only the first is tested: there is no team click between Alpha9 going down and coming up. If the UI sent an empty message in that situation, this test would still pass.

Two more gaps sit beside it. The widget is never queried straight after a release with no other key down; the only "no object" check happens while Alpha9 is held, so it cannot tell closing on release from closing on the next key press. And `SendToRed` presses, clicks and releases without checking anything, so a click that sends nothing, or sends twice, goes unnoticed there. The export check has the same narrowness: it looks only for 请检查机器人状态, so a file holding just that judge message would pass.

The key handling is a weakness in its own right. The class belongs to the "ui session" collection and gets its `UiSession` from outside, so the session is most likely shared with other tests. Today an assertion sits between Alpha1 down and Alpha1 up, and another between Alpha9 down and up. If either throws, the release never runs and the next test probably starts with a number key held. I want one helper, `Holding`, that presses the key, runs an action and releases in a `finally`. Adding try blocks at each site would repeat the same four lines everywhere, and releasing all keys in the constructor would hide the leak instead of preventing it. I write `System.Action` in full, so no new using line is needed.

To show that nothing was sent I can't simply assert that the command is missing from `ui.UiOutput`, because the judge case has already sent a team message and a client message by then, and the output probably accumulates over the session. So I count occurrences before and after. Searching for "GM: -sendmsgto" covers both the team and the client command. In a fresh session, the count before the Alpha9 part should be 2. If the click wrongly sent an empty team message, the present lines would pass, as they never click; the new lines would see 3 and fail on the equality.

The same counter sharpens `SendToRed`. For comment 1 it looks for "GM: -sendmsgtoteam 1 请立即停止违规操作" and expects exactly one more than before the click. A plain contains check would be satisfied by an earlier send of the same text. The exact step of one assumes that each command is written to the output once, which still has to be checked against a live session. Timing should be no worse than now, since the judge case already reads the output right after the key is released.

`SendToRed` needs the wording for each number, so I put the three texts in one array in key order and index it with `comment - 1`. That makes 1 to 3 the valid arguments, which is probably all its callers use. The export check can walk the same array. Take an export that contains the 请检查机器人状态 line but has lost the other two: the present assertion accepts it, while the loop fails on 请立即停止违规操作, the first entry. The old third-message check remains as the last step of that loop. I leave ordering within the file alone, because nothing here states what order the export promises.

In the judge case I keep the expected strings for the widget text and both commands as literals, so they stand independently of the array. The new "no object" check goes right after the Alpha2 round, before Alpha9 is touched, which pins closing to the release itself. It relies on the widget being gone by the time the next command is answered; that is likely but worth watching on the first run.

@@ -8,6 +8,9 @@
 public class JudgeAndLogTest
 {
     const string Log = "MainUI/LogWidget";
+    const string RedInfo = "MainUI/RedTeamInfoWidget(Clone)/infoBtn";
+    // The comments behind the number keys 1 to 3, in key order.
+    static readonly string[] Comments = { "请立即停止违规操作", "请注意场地安全", "请检查机器人状态" };
     readonly UiSession ui;
 
     public JudgeAndLogTest(UiSession session)
@@ -18,29 +21,45 @@
 
     void SendToRed(int comment)
     {
-        ui.Run("key Alpha" + comment + " down");
-        ui.Click("MainUI/RedTeamInfoWidget(Clone)/infoBtn");
-        ui.Run("key Alpha" + comment + " up");
+        string command = "GM: -sendmsgtoteam 1 " + Comments[comment - 1];
+        int before = Count(command);
+        Holding(comment, () => ui.Click(RedInfo));
+        Assert.Equal(before + 1, Count(command));
     }
+
+    // Holds a number key down while the action runs, and releases it even when a check inside fails: the session
+    // is shared, so a key left down would reach the next test.
+    void Holding(int key, System.Action act)
+    {
+        ui.Run("key Alpha" + key + " down");
+        try { act(); }
+        finally { ui.Run("key Alpha" + key + " up"); }
+    }
+
+    int Count(string text) => ui.UiOutput.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void JudgeMessagesReachTeamAndClient()
     {
-        ui.Run("key Alpha1 down");
-        Assert.Contains("text: 1、请立即停止违规操作", ui.Show("MainUI/JudgeWidget(Clone)"));
-        ui.Click("MainUI/RedTeamInfoWidget(Clone)/infoBtn");
-        ui.Run("key Alpha1 up");
+        Holding(1, () =>
+        {
+            Assert.Contains("text: 1、请立即停止违规操作", ui.Show("MainUI/JudgeWidget(Clone)"));
+            ui.Click(RedInfo);
+        });
         Assert.Contains("GM: -sendmsgtoteam 1 请立即停止违规操作", ui.UiOutput);
         ui.WaitShow(Log + "/logMesh", "给红队发送：请立即停止违规操作");
 
-        ui.Run("key Alpha2 down");
-        ui.Click("MainUI/RobotsLeftFrame/RobotItem(Clone)[0]/btn_item");
-        ui.Run("key Alpha2 up");
+        Holding(2, () => ui.Click("MainUI/RobotsLeftFrame/RobotItem(Clone)[0]/btn_item"));
+        Assert.Contains("no object", ui.Show("MainUI/JudgeWidget(Clone)"));
         Assert.Contains("GM: -sendmsgtoclient 1 请注意场地安全", ui.UiOutput);
         // A number with no comment opens nothing, and a team click without one sends nothing.
-        ui.Run("key Alpha9 down");
-        Assert.Contains("no object", ui.Show("MainUI/JudgeWidget(Clone)"));
-        ui.Run("key Alpha9 up");
+        int sent = Count("GM: -sendmsgto");
+        Holding(9, () =>
+        {
+            Assert.Contains("no object", ui.Show("MainUI/JudgeWidget(Clone)"));
+            ui.Click(RedInfo);
+        });
+        Assert.Equal(sent, Count("GM: -sendmsgto"));
     }
 
     [Fact]
@@ -59,7 +78,8 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         ui.Click(Log + "/btn_deriveLog");
         string all = Directory.GetFiles(dir, "总日志.txt", SearchOption.AllDirectories).Single();
-        Assert.Contains("裁判信息 给红队发送：请检查机器人状态", File.ReadAllText(all));
+        string exported = File.ReadAllText(all);
+        foreach (string comment in Comments) Assert.Contains("裁判信息 给红队发送：" + comment, exported);
         Directory.Delete(dir, true);
     }
 }
